The spawn placement in the crossroad script repeats itself. The rule that pushes positions out of the band around the crossing is written out after every random draw. The retry loop sits inside a separate "is there any car yet" check that calls the closest-car lookup a second time. I want positions drawn in one place, with the band rule applied there. I also want a flat retry loop, with the same spawn results.

Right now SpawnAllCars draws a position with GetRandomPos and then applies `pos.z = (pos.z < 15 && pos.z > -15) ? 15 : pos.z`. Inside the retry loop it draws again and applies the same line a second time. GetRandomPos has no other caller, so the band rule belongs in it. Keeping it at the call site means every new draw has to remember to repeat it. The retry itself is split in two. An outer `if (GameManagerScript.instance.GetClosestCrossroadCar(pos))` decides whether any car exists. Then the while condition calls GetClosestCrossroadCar again and reads `.transform.position` with no null check. The loop is only safe because of the outer if, and the reader has to hold both conditions to see when a car is skipped.

I move the band rule into GetRandomPos, right after `r.z += Random.Range(minZ, maxZ)`. It works on the world z, as before, so the outcome is unchanged. With the crossroad at z 0 and an offset of -4, z becomes -4 and is then moved to 15, under both versions. An offset of 30 gives 30 and is left alone. The comment that explained the rule moves with it, folded into the z comment in GetRandomPos.

For the retry I add a small private helper. It asks for the closest car and returns false when there is none. Otherwise it returns whether that car is closer than carsDistance. The spawn loop then becomes a plain `while (TooCloseToCar(pos) && draws++ < 100)` followed by the existing `if (draws > 100) { continue; }`. I considered keeping the outer if and only dropping the duplicated band lines. That would leave two lookups and an unguarded dereference in the loop, which is the awkward part. I also considered building the distance check into GetRandomPos. But GetRandomPos answers where a lane position is, not whether it is free, so I keep the two apart. I store the lookup result with `var` so the helper does not assume what the lookup returns. It only relies on the implicit Unity object check and `.transform`, which the present code already uses.

The counting stays exact. With no car present, the helper returns false on the first test, the loop never runs, draws is 0 and the car spawns, just as when the outer if failed. With a car present, the loop behaves as before. After the hundredth redraw still lands too close, `draws++ < 100` evaluates 100 < 100 and leaves draws at 101, so the car is left out. If a redraw is far enough, the short-circuit stops before the increment and draws stays at most 100. One small difference is that the loop no longer dereferences a null closest car. That probably never happened, because the lookup likely searches all cars regardless of the position given.

A test should pin down that every spawned car has z outside the open interval from -15 to 15. It should also check that a crossroad with carsDistance larger than the whole Z range spawns one car and then skips the rest, with no exception.

@@ -138,20 +138,14 @@
             int line = Random.Range(0, lineCount);
 
             Vector3 pos = GetRandomPos(line);
-            // Positions with z strictly between -15 and 15 are moved to 15, so no car spawns in
-            // that band; z = -4 becomes 15.
-            pos.z = (pos.z < 15 && pos.z > -15) ? 15 : pos.z;
 
-            if (GameManagerScript.instance.GetClosestCrossroadCar(pos)) {
-                // This keeps drawing new positions until one is carsDistance away from the closest
-                // car. After 100 draws the car is left out, as the Z range may hold no such spot.
-                int draws = 0;
-                while ((Vector3.Distance(GameManagerScript.instance.GetClosestCrossroadCar(pos).transform.position, pos) < carsDistance) && draws++ < 100) {
-                    pos = GetRandomPos(line);
-                    pos.z = (pos.z < 15 && pos.z > -15) ? 15 : pos.z;
-                }
-                if (draws > 100) { continue; }
+            // This keeps drawing new positions until one is carsDistance away from the closest
+            // car. After 100 draws the car is left out, as the Z range may hold no such spot.
+            int draws = 0;
+            while (TooCloseToCar(pos) && draws++ < 100) {
+                pos = GetRandomPos(line);
             }
+            if (draws > 100) { continue; }
             SpawnCar(pos, line, Random.Range(0, enemies.Length));
         }
         allCarsSpawned = true;
@@ -179,10 +173,20 @@
         //y-offset:
         r.y = GameManagerScript.instance.GetPointOnRoad(r).y + offsetY;
 
-        // z is the crossroad's z plus a random offset between minZ and maxZ.
+        // z is the crossroad's z plus a random offset between minZ and maxZ. Positions with z
+        // strictly between -15 and 15 are moved to 15, so no car spawns in that band; z = -4
+        // becomes 15.
         r.z += Random.Range(minZ, maxZ);
+        r.z = (r.z < 15 && r.z > -15) ? 15 : r.z;
 
         return r;
     }
 
+    // True when a crossroad car exists and lies closer than carsDistance to pos.
+    bool TooCloseToCar(Vector3 pos) {
+        var closest = GameManagerScript.instance.GetClosestCrossroadCar(pos);
+        if (!closest) { return false; }
+        return Vector3.Distance(closest.transform.position, pos) < carsDistance;
+    }
+
 }
